A demat letter row carries the client's address only in pieces: three address lines, city/pin, state and country, any of which may be empty. Whatever prints a letter has to assemble them itself and remember to skip the gaps, or the letter shows holes in the address.

The row should also offer the complete address as one ready-to-print text, one part to a line, without blank parts and with nothing at all when no part is filled. It must stay correct when any part changes later. The existing members and the serialized form must stay as they are.

The row holds the client address as six independent strings: CCLIENTADDRESS1 to CCLIENTADDRESS3, CCLIENTCITYPIN, CCLIENTSTATE and CCLIENTCOUNTRY. Each has a getter that returns its field and a setter that hands the field, the value and a literal name to SetValue. The summary above the first one says that each may be null independently. So the class openly admits gaps in the address, yet offers nothing that closes them.

That leaves the assembly to whoever prints the letter. A naive join of six values with line breaks gives an empty line for every null or blank part, and a careful one needs the same six checks wherever an address is needed. The order of the parts is a decision as well, and the properties do not suggest it, since CCLIENTCOUNTRY stands before CCLIENTSTATE in the class. The row owns all six values, so it is the natural place to settle both questions once.

I want one extra read-only string, CCLIENTADDRESSBLOCK. The name follows the upper-case style of its neighbours and begins like the other client members. It takes the three address lines first, then city/pin, state and country, and puts each on its own line. Callers that prefer the separate parts keep them, because the raw getters and the stored raw values are untouched.

The simplest form would be a getter that joins the parts each time it is read. It would always be right, but it would never announce anything. Every setter here goes through SetValue with a property name, which is probably how ModelBase raises change notification. A view bound to a purely computed address would then keep showing the old text after CCLIENTCITYPIN changes. That would be an odd exception in a class where every other property passes its changes through SetValue.

So I keep a backing field for the joined text and refresh it from each of the six address setters, again through SetValue and with its own name as the literal. This uses only the call the class already makes, in the same shape, and I need not assume that ModelBase has a separate method for raising a notification by name. The cost is one short call in each of six setters, which is easy to check by eye.

Order inside each setter matters. The raw field is passed by ref to SetValue first, and only then is the block rebuilt from the fields, so the rebuild sees the new value. A listener that reacts to the CCLIENTADDRESS1 notification and reads the block at that very moment may still get the previous text. The block's own update follows directly, and that is the one such a listener should wait for. I accept this, since reversing the order would build from stale parts.

Take a row with CCLIENTADDRESS1 "12 Hill Road", CCLIENTADDRESS2 null, CCLIENTADDRESS3 a single space, CCLIENTCITYPIN "Pune 411001", CCLIENTSTATE "Maharashtra" and CCLIENTCOUNTRY "India". Today those six values come back exactly so, and joining them with line breaks gives six lines, of which the second is empty and the third looks empty. With the new member the block has four lines: "12 Hill Road", "Pune 411001", "Maharashtra", "India". The raw CCLIENTADDRESS3 still returns its single space.

The second case is a row with no address at all. If none of the six setters runs, the new backing field is null from the start. If CCLIENTADDRESS1 is then set to an empty string, the rebuild finds no usable part. A plain join over an empty list would give an empty string there, so two rows equally without an address would answer differently. I return null explicitly when no part survives, which matches what an unset string member gives here.

Each part is trimmed before it is judged and before it is placed in the block. Padding around a value would otherwise shift the printed line or let a part made of spaces count as filled. The trimming applies only to the joined text. I do not go further than that: if the city also appears in the third address line it is printed twice, and a line break inside one part is kept. Guessing at such content would be wrong more often than useful.

The wire format must not move. The header comment says that serialized member names are the property names because no DataMember sets Name. The class opts members in by attribute, so leaving DataMember off the new property and its field keeps them out of the contract, and older and newer peers exchange the same data. On the receiving side the serializer assigns the address members through their setters, so the block is rebuilt there without being sent.

Deserialization also brings the parts in an order I do not choose, and possibly not all of them. That is harmless, because every setter rebuilds from all six fields rather than appending its own part to what is already there. After the last assignment the block reflects the complete state, and a member missing from the payload simply counts as blank. Up to six rebuilds per row are short string work, which I do not think justifies a lazier scheme with a stale marker.

Existing code keeps compiling and reading the same values. Tests build rows with object initializers that set members such as CCLIENTBOID and CCLIENTNAME, and the letter configurations read INDEX from the first row of a packet; none of that involves the address setters. What a caller can notice is a new public property and probably one more notification when an address part changes the text. If any code walks the public properties by reflection and expects each to be writable, it has to be checked, since this one has no setter.

Two comments need care. The header says every property follows the field, getter and setter pattern, which stops being true with a property that has no setter, and six setters now do slightly more than the pattern describes. I narrow that sentence to the DataMember properties and mention the refresh. The summary over the address members remains true, but it should point to the joined text, so that someone about to write another join finds the existing one.

Tests should pin the mixed example with its exact four lines, separated by Environment.NewLine, and the null result both for an untouched row and for one whose parts are all blank. Another should set all six parts and then change each in turn, checking the block after every change, because a forgotten refresh in one setter is the likeliest mistake. A round trip through DataContractSerializer should show that the block is absent from the output and correct on the object read back.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a demat letter report as a flat data contract of client, branch, security,
- * e-mail and request fields. Every property follows the same pattern: a private backing field, a
- * getter that returns it, and a setter that passes the field by ref, the new value and the
- * property's name as a literal to SetValue in ModelBase. No DataMember sets Name, so the
+ * e-mail and request fields. Every DataMember property follows the same pattern: a private backing
+ * field, a getter that returns it, and a setter that passes the field by ref, the new value and the
+ * property's name as a literal to SetValue in ModelBase. The six client address setters also
+ * refresh CCLIENTADDRESSBLOCK, which is read-only and not serialized. No DataMember sets Name, so the
  * serialized member names are the property names, and renaming a property changes the wire format
  * as well as the literal.
  */
@@ -61,14 +62,19 @@
 
         /// <summary>
         /// The client address is split into three string lines plus city/pin, state and country
-        /// members, and each may be null independently.
+        /// members, and each may be null independently. CCLIENTADDRESSBLOCK joins the ones that are
+        /// filled.
         /// </summary>
         private string _CCLIENTADDRESS1;
         [DataMember]
         public string CCLIENTADDRESS1
         {
             get { return _CCLIENTADDRESS1; }
-            set { SetValue(ref _CCLIENTADDRESS1, value, "CCLIENTADDRESS1"); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS1, value, "CCLIENTADDRESS1");
+                RefreshClientAddressBlock();
+            }
         }
 
         private string _CCLIENTADDRESS2;
@@ -76,7 +82,11 @@
         public string CCLIENTADDRESS2
         {
             get { return _CCLIENTADDRESS2; }
-            set { SetValue(ref _CCLIENTADDRESS2, value, "CCLIENTADDRESS2"); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS2, value, "CCLIENTADDRESS2");
+                RefreshClientAddressBlock();
+            }
         }
 
         private string _CCLIENTADDRESS3;
@@ -84,7 +94,11 @@
         public string CCLIENTADDRESS3
         {
             get { return _CCLIENTADDRESS3; }
-            set { SetValue(ref _CCLIENTADDRESS3, value, "CCLIENTADDRESS3"); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS3, value, "CCLIENTADDRESS3");
+                RefreshClientAddressBlock();
+            }
         }
 
         private string _CCLIENTBOID;
@@ -100,7 +114,11 @@
         public string CCLIENTCITYPIN
         {
             get { return _CCLIENTCITYPIN; }
-            set { SetValue(ref _CCLIENTCITYPIN, value, "CCLIENTCITYPIN"); }
+            set
+            {
+                SetValue(ref _CCLIENTCITYPIN, value, "CCLIENTCITYPIN");
+                RefreshClientAddressBlock();
+            }
         }
 
         private string _CCLIENTCOUNTRY;
@@ -108,7 +126,11 @@
         public string CCLIENTCOUNTRY
         {
             get { return _CCLIENTCOUNTRY; }
-            set { SetValue(ref _CCLIENTCOUNTRY, value, "CCLIENTCOUNTRY"); }
+            set
+            {
+                SetValue(ref _CCLIENTCOUNTRY, value, "CCLIENTCOUNTRY");
+                RefreshClientAddressBlock();
+            }
         }
 
         /// <summary>
@@ -144,7 +166,53 @@
         public string CCLIENTSTATE
         {
             get { return _CCLIENTSTATE; }
-            set { SetValue(ref _CCLIENTSTATE, value, "CCLIENTSTATE"); }
+            set
+            {
+                SetValue(ref _CCLIENTSTATE, value, "CCLIENTSTATE");
+                RefreshClientAddressBlock();
+            }
+        }
+
+        /// <summary>
+        /// CCLIENTADDRESSBLOCK is the client address as one text: the three address lines, city/pin,
+        /// state and country, one part to a line. Each part is trimmed, blank parts are left out,
+        /// and it is null when every part is blank. It is deliberately not a DataMember; a receiver
+        /// rebuilds it when the address members are set.
+        /// </summary>
+        private string _CCLIENTADDRESSBLOCK;
+        public string CCLIENTADDRESSBLOCK
+        {
+            get { return _CCLIENTADDRESSBLOCK; }
+        }
+
+        private void RefreshClientAddressBlock()
+        {
+            SetValue(ref _CCLIENTADDRESSBLOCK, BuildClientAddressBlock(), "CCLIENTADDRESSBLOCK");
+        }
+
+        private string BuildClientAddressBlock()
+        {
+            string[] parts =
+            {
+                _CCLIENTADDRESS1,
+                _CCLIENTADDRESS2,
+                _CCLIENTADDRESS3,
+                _CCLIENTCITYPIN,
+                _CCLIENTSTATE,
+                _CCLIENTCOUNTRY
+            };
+
+            List<string> lines = new List<string>();
+            foreach (string part in parts)
+            {
+                string line = part == null ? string.Empty : part.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private string _CCLIENTTELEPHONENO;
